The lighting component leaks render textures and in some cases rebuilds one every frame. When the world-position texture is built at half resolution and the output has an odd size, such as a 2561x1441 editor game view, its size is compared as a fraction with a whole-pixel width. That never matches, so the texture is reallocated on every lit frame. Separately, any texture rebuilt after a size or shadow-quality change is released but never destroyed, which leaves leaked objects behind, most noticeably in edit mode. Textures should be rebuilt only when their real size changes, and nothing should be orphaned.

OnRenderImage starts from the destination size as two floats, texwid and texhit. When HalfWorldRes is on and the output is taller than 1400 pixels, it divides both by ScaleDiv, which is 2. The division is a float division, so an odd output dimension leaves a half pixel behind. A 2561x1441 target gives texwid 1280.5 and texhit 720.5. Every texture built from these values casts to int at construction, so the world-position texture comes out as 1280x720.

The world-position check then compares that texture's integer width with the raw float: WorldPos.width != texwid. For the example, 1280 != 1280.5 is always true. So every lit frame releases WorldPos and allocates a fresh 1280x720 texture with the same settings. The release frees the GPU memory, but the old object is never destroyed, so each frame also leaves a native RenderTexture behind.

The component runs in edit mode, and Start sets HalfWorldRes to false only in play mode. The editor is therefore exactly where this path is taken, and game view sizes there are arbitrary, so odd dimensions are common.

There is a second, smaller problem on the same path. When WorldPos is first created, its size is divided by DownScale. The resize check compares against the undivided size. With HalfScreen on and a 1920x1080 target, texhit is at most 1400, so ScaleDiv is 1, and DownScale is 2. WorldPos is first made at 960x540, the check sees 960 != 1920, and it immediately replaces it with a 1920x1080 texture. The 960x540 one is released and leaked. The size that persists is the full one, so that is the size to keep. The intent in this file is clearly that world positions live at the world resolution and only the shadow textures shrink by DownScale.

The shadow textures, ShadowDraw and ShadowDrawSoft, compare against (int)(texwid / DownScale). That is consistent with how they are built, so they do not churn. They do share the leak, though: each genuine resize does Release() and then assigns a new texture without destroying the old one. Resizing the game view a few times produces a pile of orphaned objects. The shadow map behaves the same way when a Quality change moves ShadowRes, for example from 2048 to 4096: ShadowMap.Release() is followed straight away by a new RenderTexture.

The creation code also differs between the first build and a rebuild. A freshly created ShadowDraw keeps the default filter mode, while a rebuilt one is set to Trilinear. ShadowDrawSoft sets enableRandomWrite twice. Neither texture has mipmaps, so Trilinear samples like bilinear and the difference is not visible. Still, it shows that six hand-written copies of the same construction have drifted apart.

My fix has two parts. First, I compute the whole-pixel sizes once, right after texwid and texhit are final: worldwid and worldhit for WorldPos, and shadwid and shadhit for the two shadow textures. I then use those integers for both building and comparing, so the fractional mismatch cannot occur. Second, I add a small private method in this class. It takes the current texture, the wanted size, the format and the filter mode. It returns the texture unchanged if the size already matches. Otherwise it releases and destroys the old one and builds a new one with mipmaps off, random write on (CopyTexture's compute kernel writes into these) and Create() called.

All three screen-sized textures go through it. WorldPos uses ARGBHalf with Point filtering, as today. The two shadow textures use RG16 with Trilinear, which is what a rebuilt texture already gets. Because random write is set before Create(), CopyTexture's own fallback that flips the flag on an existing texture is not needed for these.

I considered only fixing the float comparison in place and adding DestroyImmediate after each of the six Release() calls. That would work, but it keeps six near-identical blocks that have already diverged once. I also considered a generic helper shared with the shadow map. The shadow map differs, though: it has a depth buffer, the RHalf format, mipmaps with manual generation, no random write, and it is square and checked only by width. So for ShadowMap I keep its own block and only destroy the old map after releasing it, before the replacement is made. The Unity null check on a destroyed object means the first-build branch above it still behaves as before.

Callers see no difference in the textures that persist. WorldPos still ends up at texwid x texhit, truncated, so the 64x32 size a test expects for the world-position texture is unchanged. The shadow textures keep their current DownScale sizes. Teardown in OnDisable and on DisableAllLighting already releases and destroys, and passing a destroyed field into the new method simply builds a fresh texture, so that cycle still works. The pxsize values sent to FinalizeLight and SoftenLight still use the float division, so the shader inputs do not shift.

For the 2561x1441 edit-mode case, the new code computes worldwid 1280 and worldhit 720. The first frame builds WorldPos at 1280x720, and every later frame finds a match and keeps the same object. Today the same case reallocates on every frame. For HalfScreen at 1920x1080, the new code builds WorldPos once at 1920x1080 and the shadow textures once at 960x540. Today it briefly builds a 960x540 WorldPos and leaks it.

A test should call OnRenderImage twice with an odd-sized destination and HalfWorldRes on. It should assert that WorldPos is the same object both times, with the truncated size. It should also change the destination size between calls and check that the previous WorldPos and ShadowDraw are destroyed, which reads as null under Unity's check, rather than merely released. A third case should raise Quality so that ShadowRes changes and check that the old ShadowMap is destroyed as well.

@@ -635,6 +635,12 @@
 				texwid /= ScaleDiv;
 				texhit /= ScaleDiv;
 			}
+			// Whole-pixel sizes the textures are built with and compared against; comparing an
+			// integer width with a fractional one (an odd size halved) would rebuild every frame.
+			int worldwid = (int)texwid;
+			int worldhit = (int)texhit;
+			int shadwid = (int)(texwid / DownScale);
+			int shadhit = (int)(texhit / DownScale);
 
 
 
@@ -688,10 +694,12 @@
 					ShadowMap.autoGenerateMips = false;
 				}
 				// A Quality change alters ShadowRes, for example 2048 to 4096, and the map is
-				// rebuilt at the new size.
+				// rebuilt at the new size; the old map is destroyed, not only released.
 				if (ShadowMap.width != ShadowRes)
 				{
-					ShadowMap.Release(); ShadowMap = new RenderTexture(ShadowRes, ShadowRes, 1, RenderTextureFormat.RHalf);
+					ShadowMap.Release();
+					DestroyImmediate(ShadowMap);
+					ShadowMap = new RenderTexture(ShadowRes, ShadowRes, 1, RenderTextureFormat.RHalf);
 					ShadowMap.filterMode = FilterMode.Trilinear;
 					ShadowMap.useMipMap = true;
 					ShadowMap.autoGenerateMips = false;
@@ -748,57 +756,11 @@
 				SunScreen = -(new Vector2(Dot.x, Dot.y)).normalized;
 			}
 
-			if (WorldPos == null)
-			{
-				WorldPos = new RenderTexture((int)(texwid / DownScale), (int)(texhit / DownScale), 0, RenderTextureFormat.ARGBHalf);
-				WorldPos.filterMode = FilterMode.Point;
-				WorldPos.enableRandomWrite = true;//compute buffers used
-				WorldPos.Create();
-
-			}
-
-			if (WorldPos.width != texwid || WorldPos.height != texhit)
-			{
-
-				WorldPos.Release(); WorldPos = new RenderTexture((int)(texwid), (int)(texhit), 0, RenderTextureFormat.ARGBHalf);
-				WorldPos.filterMode = FilterMode.Point;
-				WorldPos.enableRandomWrite = true;//compute buffers used
-				WorldPos.Create();
-			}
-			if (ShadowDraw == null)
-			{
-				ShadowDraw = new RenderTexture((int)(texwid / DownScale), (int)(texhit / DownScale), 0, RenderTextureFormat.RG16);
-				ShadowDraw.enableRandomWrite = true;//compute buffers used
-				ShadowDraw.Create();
-			}
-
-			if (ShadowDraw.width != (int)(texwid / DownScale) || ShadowDraw.height != (int)(texhit / DownScale))
-			{
-				ShadowDraw.Release(); ShadowDraw = new RenderTexture((int)(texwid / DownScale), (int)(texhit / DownScale), 0, RenderTextureFormat.RG16);
-				ShadowDraw.enableRandomWrite = true;//compute buffers used
-				ShadowDraw.filterMode = FilterMode.Trilinear;
-				ShadowDraw.Create();
-			}
-
-			if (ShadowDrawSoft == null)
-			{
-				ShadowDrawSoft = new RenderTexture((int)(texwid / DownScale), (int)(texhit / DownScale), 0, RenderTextureFormat.RG16);
-				ShadowDrawSoft.useMipMap = false;
-				ShadowDrawSoft.enableRandomWrite = true;//compute buffers used
-				ShadowDrawSoft.autoGenerateMips = false;
-				ShadowDrawSoft.enableRandomWrite = true;//compute buffers used
-				ShadowDrawSoft.Create();
-			}
-
-			if (ShadowDrawSoft.width != (int)(texwid / DownScale) || ShadowDrawSoft.height != (int)(texhit / DownScale))
-			{
-				ShadowDrawSoft.Release(); ShadowDrawSoft = new RenderTexture((int)(texwid / DownScale), (int)(texhit / DownScale), 0, RenderTextureFormat.RG16);
-				ShadowDrawSoft.filterMode = FilterMode.Trilinear;
-				ShadowDrawSoft.useMipMap = false;
-				ShadowDrawSoft.autoGenerateMips = false;
-				ShadowDrawSoft.enableRandomWrite = true;//compute buffers used
-				ShadowDrawSoft.Create();
-			}
+			// World positions are kept at the world resolution and the shadow textures at that size
+			// divided by DownScale; each is rebuilt only when its whole-pixel size changes.
+			WorldPos = ResizeTexture(WorldPos, worldwid, worldhit, RenderTextureFormat.ARGBHalf, FilterMode.Point);
+			ShadowDraw = ResizeTexture(ShadowDraw, shadwid, shadhit, RenderTextureFormat.RG16, FilterMode.Trilinear);
+			ShadowDrawSoft = ResizeTexture(ShadowDrawSoft, shadwid, shadhit, RenderTextureFormat.RG16, FilterMode.Trilinear);
 
 			Camera C = Camera.main;
 			// Normalized directions from the camera to its four near-plane corners; the same four
@@ -1042,6 +1004,28 @@
 		BounceProcess.Dispatch(1, TexOut.width / 8, TexOut.height / 8, 1);
 	}
 
+	// Returns tex when it already has the wanted size; otherwise the old texture is released and
+	// destroyed, so no orphaned object is left, and a new one is built for CopyTexture to write.
+	RenderTexture ResizeTexture(RenderTexture tex, int wid, int hit, RenderTextureFormat format, FilterMode filter)
+	{
+		if (tex != null && tex.width == wid && tex.height == hit)
+		{
+			return tex;
+		}
+		if (tex != null)
+		{
+			tex.Release();
+			DestroyImmediate(tex);
+		}
+		RenderTexture made = new RenderTexture(wid, hit, 0, format);
+		made.filterMode = filter;
+		made.useMipMap = false;
+		made.autoGenerateMips = false;
+		made.enableRandomWrite = true;//compute buffers used
+		made.Create();
+		return made;
+	}
+
 	public class BGLight
 	{
 		public Color col;
